When the event manager runs in queued mode, every received packet, error and connection result is held until the owning class drains the queue. Nothing limits how many are held. If draining stalls, for example while the game loop is paused or busy, incoming packets pile up without bound and memory grows. Users want an optional limit on how many events can wait in the queue, and a way to see how many were dropped because of it. Errors and connection results must never be dropped, because losing them would hide failures. The default stays unlimited.

Today, with unity set to true, Error and ConnectionComplete call AddEvent when a handler is subscribed, and the subclass adds received packets through the same overloads. Each AddEvent overload except AddEvent(Eventler), which forwards to the Packet overload, builds a CLSevent and calls LSTevents.Enqueue directly. The only place events leave the queue is GetEvent, which dequeues one item per call. UDP calls it from its Update after checking LSTevents.Count. The queue therefore grows by exactly as many events as arrive and shrinks only as fast as the owner calls GetEvent.

That is the gap. If the owner stops calling Update for a while, or calls it less often than packets arrive, LSTevents keeps growing and there is no ceiling. A burst of traffic during a long frame, or a paused scene, can leave thousands of stale packets to work through later. A maintainer wants a knob that bounds this, plus a counter so the loss is observable rather than silent.

The knob is a public field next to unity, since that is how the class already exposes its one option. I call it maxQueuedEvents and give it a default of zero, meaning no limit, so every existing user keeps today's behaviour. A read-only DroppedEvents property reports how many events the limit has refused.

Which event to drop matters more than where the knob goes. A Queue only gives cheap access to its head. Dropping the oldest event would mean dequeuing the head, and that head might be a connectionComplete or error entry. Losing either would mean a connect result never reaches eventConnectionComplete, or an exception text never reaches eventError. Those are exactly the signals a user needs most when things are going wrong. So I refuse the incoming event instead, and I exempt Eventler.error and Eventler.connectionComplete from the limit. They are rare and small, and always accepting them means the queue can exceed the limit by a few control entries. I consider that acceptable and say so in the header comment. Everything else, in practice receivedPacket events from the UDP subclass, is counted and discarded once the queue is full.

To apply the rule in one place, the object, Packet and Packet-plus-EndPoint overloads all go through a single private enqueue helper instead of calling LSTevents.Enqueue themselves. AddEvent(Eventler) keeps forwarding to the Packet overload with a null packet, so it goes through the helper as well. The helper compares LSTevents.Count with maxQueuedEvents, checks the event kind, and then either increments droppedEvents or enqueues.

That check-then-act now has to be atomic. Packets and errors are added from socket callbacks, while GetEvent runs on the thread that drives Update. Queue<T> is not thread-safe, and a count check followed by an enqueue without a lock could let two callbacks both slip past the limit, or could race with a dequeue. So I add a private readonly lock object next to LSTevents, take it in the helper, and take it around the Dequeue in GetEvent. DroppedEvents reads the counter under the same lock. I keep LSTevents itself as it is, an internal Queue with the same name and type, because the subclass reads its Count before calling GetEvent.

The existing comment in GetEvent says Dequeue throws on an empty queue and that callers check Count first. That stays true. The helper never removes anything, so between the caller's Count check and the locked Dequeue the queue can only stay the same or grow. The lock does not change the caller's pattern, so that comment does not need mending. The header comment does need a new sentence, because it describes what gets queued and now has to mention the limit and the exemption.

As an example, take maxQueuedEvents at 2 with unity true, and three receivedPacket events arriving before any Update. Under the present lines LSTevents.Count ends at 3 and there is no counter. Under the new lines the first two are enqueued, the third is refused, Count is 2 and DroppedEvents is 1. If an error then arrives through Error with a subscribed handler, today it simply becomes the fourth item. With the limit it is still enqueued despite the full queue, so Count becomes 3 and DroppedEvents stays 1. With maxQueuedEvents left at 0, every step matches today's behaviour exactly and DroppedEvents stays 0.

Some edge cases. A negative limit is treated like zero, because the check requires the value to be above zero. Lowering the limit below the current Count does not trim anything already queued; it only refuses new non-control events until the backlog drains below the new value. I leave the counter untouched in ResetEvent, because that method is about handlers and the UDP override chains to it. Resetting handlers should not erase evidence of lost packets. With unity false, Error and ConnectionComplete never reach AddEvent, so the limit has no effect on them. Received packets follow whatever the subclass already does.

I considered a bounded collection from the concurrent namespace instead. That would change the type of LSTevents, which the subclass touches directly, and it would block or fail on the producer side rather than drop. That is the wrong behaviour for a socket callback. A plain lock around the existing Queue is smaller and keeps every caller compiling unchanged.

A test should pin down several things. With the default, N added packets yield Count N and DroppedEvents 0. With a limit of 2, a third packet is refused and counted. An error and a connectionComplete are still queued past the limit. GetEvent then returns null for those two after invoking their handlers, and returns the packet events as before. A test should also check that AddEvent(Eventler) with no payload respects the limit like the other overloads.

@@ -3,6 +3,9 @@
  * With unity false, Error and ConnectionComplete invoke handlers immediately on the calling
  * thread. With unity true, they enqueue a CLSevent in LSTevents, which a subclass drains by
  * calling GetEvent. Nothing is raised or queued unless a handler is subscribed at that moment.
+ * When maxQueuedEvents is above zero, the queue holds at most that many events: further events
+ * are dropped and counted in DroppedEvents, except errors and connection results, which are
+ * always queued so that they are never lost.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,6 +22,20 @@
 
         public bool unity = false;
 
+        /// <summary>
+        /// Upper bound on queued events while unity is true. Zero or less means no limit.
+        /// </summary>
+        public int maxQueuedEvents = 0;
+
+        /// <summary>
+        /// Number of events dropped because the queue was full.
+        /// </summary>
+        public int DroppedEvents
+        {
+            get { lock (this.eventLock) return this.droppedEvents; }
+        }
+        private int droppedEvents = 0;
+
 
         /// <summary>
         /// Proccess events
@@ -27,7 +44,10 @@
         {
             // Dequeue throws on an empty queue, so callers check LSTevents.Count first, as
             // UDP.Update does.
-            CLSevent returnEvent = this.LSTevents.Dequeue();
+            // The lock keeps socket threads from enqueuing while this thread dequeues.
+            CLSevent returnEvent;
+            lock (this.eventLock)
+                returnEvent = this.LSTevents.Dequeue();
 
             switch (returnEvent.eventName)
             {
@@ -55,15 +75,34 @@
         }
         internal void AddEvent(Eventler eventAdi, object obje)
         {
-            this.LSTevents.Enqueue(new CLSevent { eventName = eventAdi, obj = obje });
+            this.EnqueueEvent(new CLSevent { eventName = eventAdi, obj = obje });
         }
         internal void AddEvent(Eventler eventAdi, Packet packet)
         {
-            this.LSTevents.Enqueue(new CLSevent { eventName = eventAdi, packet = packet });
+            this.EnqueueEvent(new CLSevent { eventName = eventAdi, packet = packet });
         }
         internal void AddEvent(Eventler eventAdi, Packet packet, EndPoint endpoint)
         {
-            this.LSTevents.Enqueue(new CLSevent { eventName = eventAdi, packet = packet, endpoint = endpoint });
+            this.EnqueueEvent(new CLSevent { eventName = eventAdi, packet = packet, endpoint = endpoint });
+        }
+
+        private void EnqueueEvent(CLSevent newEvent)
+        {
+            lock (this.eventLock)
+            {
+                // Errors and connection results are never dropped; everything else, such as
+                // received packets, is refused once the queue is full.
+                if (this.maxQueuedEvents > 0
+                    && this.LSTevents.Count >= this.maxQueuedEvents
+                    && newEvent.eventName != Eventler.error
+                    && newEvent.eventName != Eventler.connectionComplete)
+                {
+                    this.droppedEvents++;
+                    return;
+                }
+
+                this.LSTevents.Enqueue(newEvent);
+            }
         }
 
 
@@ -90,6 +129,11 @@
 
         internal Queue<CLSevent> LSTevents = new Queue<CLSevent>();
 
+        /// <summary>
+        /// Guards LSTevents and droppedEvents across socket threads and the draining thread.
+        /// </summary>
+        private readonly object eventLock = new object();
+
 
         /// <summary>
         /// Virtual so that subclasses also clear their own events; UDP clears eventReceivePacket.
